The local variables at the top of CalcStart are hard to follow. Results waiting to be filled are mixed with copied inputs, two are declared well before they get a value, and the summary wrongly says several are unused. Make their roles obvious, with identical calculation results.

CalcStart opens with a run of declarations in which dp, sup, kch, liqload, htp and c each take a line to say default(double). Then UG, a real input copied from aRateG, shares one statement with ff and lu, which are only placeholders. A reader has to sort out which names carry data in and which wait for a result. xPack and url are declared there too, but get their values only after InitPack has run.

The placeholders need a starting value because they are handed over by ref, so I can't simply drop the initialisers. Writing 0.0 says the same thing as default(double) in plainer form, and grouping the names by the routine that fills them, with a short comment, explains why they start at zero. Turning the ref arguments into out or a result object would be tidier still, but that means changing MdlPackingCalc, which is too much for a readability fix. xPack can be declared where it is looked up, and url never varies, so a const fits it.

The order of work has to stay: InitPack must still run before PackingTypes is indexed, so the xPack declaration belongs after that call and not at the top. The summary needs care as well. Its remark about unused locals is misleading, since all of them take part in the calculation; the only oddity is kch, which is passed to FlutCalc and not read back. The remark about url not coming from a property remains true.

No number moves. With aRateG at 2.0 and aRhoG at 1.2, UG is 2.0, pg is 1.2, dp starts at 0 and url is 0.1, under the present lines and the new ones alike. With aIPTYP at 3, entry 3 of PackingTypes is picked both ways. Callers set the inputs, run CalcStart and read Param11 to Param16, so a test should pin those six values for a known packing; no new case is needed beyond that.

@@ -163,25 +163,18 @@
         }
 
         /// <summary>
-        /// Several locals here are declared but never used, and url is the only calculation input
+        /// kch is passed to FlutCalc but not read back, and url is the only calculation input
         /// that does not come from a property.
         /// </summary>
         public void CalcStart()
         {
-            double dp = default(double),
-                   sup = default(double),
-                   kch = default(double),
-                   liqload = default(double),
-                   htp = default(double),
-                   c = default(double);
-            double UG = aRateG,
-                   ff = default(double),
-                   lu = default(double);
+            // Filled in through ref parameters, the first line by FlutCalc and the second by PreDrp.
+            double c = 0.0, kch = 0.0, lu = 0.0, htp = 0.0, ff = 0.0, liqload = 0.0;
+            double dp = 0.0, sup = 0.0;
+            double UG = aRateG;
             double UL = aRateL;
-            PackingType xPack;
             double pg = aRhoG,
-                   pl = aRhoL,
-                   url;
+                   pl = aRhoL;
             double flg = aSurfT;
             double mug = aViscG,
                    mulo = aViscL;
@@ -192,9 +185,9 @@
             // it is read.
             MdlPackingCalc.InitPack();
 
-            xPack = MdlPackingCalc.PackingTypes[aIPTYP];
-
-            url = 0.1;
+            PackingType xPack = MdlPackingCalc.PackingTypes[aIPTYP];
+
+            const double url = 0.1;
 
             // Both branches make the same FlutCalc call. The ring branch passes ff to PreDrp and
             // then divides c and dp by sf, for example c = 2.0 with sf = 1.25 gives 1.6. The other
